Saving a training configuration with neither title nor assessment form reports only the title, so the user learns of the second gap on the next attempt. A refused save should name everything missing at once, and a refused insert should leave the record's ID untouched.

Today validate throws as soon as it finds the first problem. With Title "" and AssessmentFormID null it throws "Please enter Title", and the form is never looked at. The user fills in the title, saves again and only then sees "Please select Assessment Form". Insert has a related flaw: it writes a new GUID into TNDConfigurationID before calling validate, so a refused record comes back carrying an ID for a row that was never created. Any caller that tells new records from saved ones by that ID could be misled on the retry.

I keep both conditions exactly as they stand and let validate build up one message, throwing once at the end. The same input then gives "Please enter Title; Please select Assessment Form". With Title "Induction" and AssessmentFormID "" the text is still just "Please select Assessment Form", and with only the title missing it is still "Please enter Title". The exception type stays Exception, so a handler that shows the message needs no change. Code that compares the text exactly would notice the combined form, but only when both fields are missing; whether any does still has to be checked. I join with a semicolon instead of a line break because the message may end up somewhere that handles only a single line.

In Insert I simply call validate before assigning the GUID. The checks read only Title and AssessmentFormID, so they do not need the ID to be set. An alternative is to remember the old ID and restore it on failure, but that is more code for the same result. A valid record still gets its new ID before Create runs. Whitespace-only values still pass, as the comment says; tightening that is a separate decision because it would refuse input that is accepted now.

Tests should pin down the three failing combinations with their exact texts, plus a record with both values that passes. For Insert, a record whose TNDConfigurationID is "abc" and whose title is missing should still hold "abc" after the exception, while a valid one should reach Create with a fresh GUID string.

@@ -20,10 +20,10 @@
         {
             ICRUDOperations alocal = SetupDataFactory.GetTNDConfiguration();
             TNDConfigurationSchema al = (TNDConfigurationSchema)_envelope.GetMaster();
-            // A new GUID string replaces the record ID before validation, so a failed check leaves
-            // the schema holding the new ID but writes nothing.
+            // Validation runs before a new GUID string replaces the record ID, so a failed check
+            // leaves the schema holding the ID it came with and writes nothing.
+            validate(al);
             al.TNDConfigurationID = System.Guid.NewGuid().ToString();
-            validate(al);
             return alocal.Create(_envelope);
         }
 
@@ -66,9 +66,16 @@
         private void validate(TNDConfigurationSchema _schema)
         {
             // Unlike the other setup classes, these checks do not trim, so a whitespace-only title
-            // or form ID passes. Null and empty both fail, and the title is checked first.
-            if ((_schema.Title == "") || (_schema.Title == null)) throw new Exception("Please enter Title");
-            if ((_schema.AssessmentFormID == "") || (_schema.AssessmentFormID == null)) throw new Exception("Please select Assessment Form");
+            // or form ID passes. Null and empty both fail, and every missing field is reported in
+            // one exception, the title first.
+            string message = "";
+            if ((_schema.Title == "") || (_schema.Title == null)) message = "Please enter Title";
+            if ((_schema.AssessmentFormID == "") || (_schema.AssessmentFormID == null))
+            {
+                if (message != "") message += "; ";
+                message += "Please select Assessment Form";
+            }
+            if (message != "") throw new Exception(message);
             
         }
 
